The print dialog accepts any text in the page-range box. With "Pages" selected, Print closes the dialog with OK even for input such as "abc", "3-1", "0" or "1,", and that text is handed on to the print job as the chosen pages. A malformed range should keep the dialog open with a short explanation so the user can correct it before anything prints.

Today twButtonPrint_Click sets DialogResult to OK and closes without checking anything. MetaFileSelectedPages then returns the trimmed text whenever radioButtonPages is checked. Both callers take it as-is: the metafile path stores it in _printRange and the other path in pageRange. The property's own comment promises a form like "1,3-5", but nothing enforces it. Input like "3-1", "0", "abc" or "1," reaches the job, which probably either rejects it late or prints the wrong pages. The dialog is the only place where the user can still fix the range, so the check belongs here.

I will put the check in the Print handler rather than in textBoxPages_TextChanged. That handler fires on every keystroke, and mid-typing states like "3-" are legitimately incomplete. A check at the moment of confirmation lets the user type freely. Blocking the OK path also leaves Cancel alone, which is what a user backing out expects. I will not reformat or rewrite the text. MetaFileSelectedPages keeps returning exactly the trimmed text, so callers get the same string they get today for every well-formed range.

The rule lives in a small private static helper placed beside MetaFileSelectedPages, since it describes what that property may return. An empty string is valid, because an empty range already means all pages. The helper splits the rest on commas. Each part may hold at most one dash, and each bound must parse as an int of at least 1. For a range, the second bound must be no lower than the first. int.TryParse tolerates spaces around a number, so "1, 3-5" passes. An empty part, as in "1," or "1,,2", fails to parse and is rejected. When "All" is selected, the typed text is ignored exactly as the property already ignores it, so no check runs.

Some examples. For "3-1" the present code closes with OK and the job receives "3-1". With the new check, 1 < 3 holds, so a warning appears, the text box takes focus with its text selected, and the dialog stays open. For "1,3-5" both versions close with OK and return "1,3-5". For "" with Pages checked, which happens after clearing the box, both versions close with OK and return "". The warning uses the form's own Text as its caption and a plain MessageBox, as nothing else in the file shows messages. Its wording is new, user-visible text.

A test should show the dialog, select Pages, and enter "5-2" or "abc". Clicking Print must leave DialogResult other than OK. Entering "1,3-5" and clicking Print must then close with OK and MetaFileSelectedPages must equal "1,3-5". A test with "All" selected and garbage in the box should still close with OK and return "". The existing dialog tests probably enter valid ranges or none, which still pass.

@@ -74,6 +74,36 @@
             get { return radioButtonPages.Checked ? textBoxPages.Text.Trim() : ""; }
         }
 
+        /// <summary>
+        /// True for "" or a comma-separated list of page numbers and ascending ranges, such as "1,3-5".
+        /// </summary>
+        private static bool IsValidPageRange(string pages)
+        {
+            if (pages == "")
+            {
+                return true;
+            }
+            foreach (string part in pages.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0].Trim(), out first) || first < 1)
+                {
+                    return false;
+                }
+                if (bounds.Length == 2 && (!int.TryParse(bounds[1].Trim(), out last) || last < first))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetPrinterSettings(PrinterSettings printerSettings)
         {
             _printerSettings = printerSettings;
@@ -117,6 +147,15 @@
 
         private void twButtonPrint_Click(object sender, EventArgs e)
         {
+            // A malformed range keeps the dialog open, so the job never gets pages it cannot read.
+            if (radioButtonPages.Checked && !IsValidPageRange(textBoxPages.Text.Trim()))
+            {
+                MessageBox.Show(this, "Enter pages as numbers or ranges separated by commas, such as 1,3-5.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxPages.Focus();
+                textBoxPages.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
